Culling decides whether a Spine object is near the camera from its position alone. Large pieces, whose art extends well past the fixed margin, freeze while part of them is still on screen. Whoever registers an object should be able to say how far its art extends sideways and vertically, in world units, and it should keep animating until that extent has left the margin too. Registering it again should replace the extent with whatever the new call states, or none. Zero or negative extents count as none. Existing registrations that state nothing must be culled exactly as today.

The culling test treats every registered object as a point. For each GameObject in listCull it takes go.transform.position and compares the horizontal and vertical distance from the camera's centre with halfWidth and halfHeight. Nothing in that comparison knows how big the object is. The only allowance is CULL_MARGIN, 4 world units, and its comment promises that a skeleton is animating again before it shows at the edge. That promise holds only for art that reaches no more than 4 units from its position towards the view.

A concrete case shows the gap. With an orthographic size of 5 on a 1600 by 800 screen, the view is 10 units to either side of the centre, so halfWidth is 14. Take a wide piece level with the camera, 17 units to the right, whose art spans 9 units either side of its position. Its left edge is 8 units from the centre, which puts 2 units of it plainly inside the view. The present test asks whether 17 is at most 14, gets false, and its skeletons are switched off, so the player sees a frozen strip at the edge of the screen.

The tempting small fix is a larger CULL_MARGIN. That would cover the biggest piece, but every small decoration would then animate across the same wide band, which gives away much of what the culling saves. The size belongs to the object, so the allowance should as well. Keeping the margin at 4 and giving each entry its own extent means only the large pieces pay for being large.

Another route is to derive the extent from renderer bounds on each pass. I would rather not: an object can hold several skeletons, so the pass would have to gather and merge bounds every tenth of a second, and bounds that follow the current pose would probably move the switching distance as the animation plays. A skeleton that has been switched off also keeps whatever pose it stopped in, which is a poor basis for deciding when to wake it. A stated extent is steady, and whoever places the art can know it. The cost is that somebody has to supply a sensible number.

I want two extents, horizontal and vertical, instead of a single radius. Scene pieces are often much wider than tall or the reverse, and a single radius would keep a long, low piece animating far above or below the view for no gain. The test already treats the axes separately, so adding item.reachX to halfWidth and item.reachY to halfHeight fits it directly. Both are symmetrical about the position, so art that hangs to one side only should state its longer side; that errs towards animating slightly too long, which is the harmless direction.

The list then has to hold more than a GameObject, so a small private CullItem carries the object and its two extents. A separate dictionary keyed by GameObject would leave the list alone, but it would have to be kept in step whenever a destroyed object drops out or the list is cleared. With one entry per object, the existing RemoveAt discards the extent along with it. The destroyed check must still look at the GameObject and not at the entry, because the entry itself is never null; reading item.go into the same local go keeps that check as it stands.

AddCullSpine takes the extents as optional parameters defaulting to 0. RenderScene calls it with just the object, and so do the tests, and both keep compiling. For them the bounds are halfWidth plus 0 and halfHeight plus 0, so the result does not move: at 14 units in the example the skeleton is on, and at 17 it is off, as now. A null object is still ignored.

Registering the same object twice is where behaviour needs a decision. Today the second call does nothing, and there must still be only one entry. Ignoring a new extent would be surprising, though, since a piece that is rescaled needs a way to correct its value, which is in world units and does not follow the scale. So the latest call wins, including a plain call, which sets the extent back to none. That deserves a sentence in the method's comment. A negative value would eat into the shared margin, so anything not above zero is stored as 0.

With an extent of 9 on the wide piece, the horizontal limit becomes 23. At 17 units the test passes and it keeps animating. At 24 its near edge is 15 from the centre, beyond the view and the 4 units around it, and it switches off. That is the same promise the margin makes to small objects, now measured from the edge of the art. The class summary and the CULL_MARGIN comment both describe the old rule, so their wording has to follow.

Tests should pin the wide piece at 17 units, on with the extent and off without it, and off again at 24. A vertical counterpart is worth having, with only the vertical extent set, to catch the axes being swapped. I would also register one object twice with different extents and check that the second applies, then once more plainly and check that it is back to the margin alone. A negative extent should behave like none at all.

@@ -6,16 +6,28 @@
 /// 镜头外的Spine动画停止更新
 /// Spine objects given to AddCullSpine animate only while they are near the main camera's view:
 /// every CULL_INTERVAL seconds each one's skeletons are switched on inside the view plus
-/// CULL_MARGIN and off outside it. Objects already destroyed drop out of the list.
+/// CULL_MARGIN and off outside it. An object added with a reach counts as inside until its
+/// whole reach has left that area. Objects already destroyed drop out of the list.
 /// </summary>
 public class CameraCutGameObject : Singleton<CameraCutGameObject>
 {
     // World units kept around the view, so a skeleton is animating again before it shows at the
-    // edge.
+    // edge. Art that extends further than this from its object's position needs a reach as well,
+    // see AddCullSpine.
     const float CULL_MARGIN = 4f;
     const float CULL_INTERVAL = 0.1f;
 
-    private List<GameObject> listCull = new List<GameObject>();
+    /// <summary>
+    /// One culled object and how far its art extends from its position, in world units.
+    /// </summary>
+    private class CullItem
+    {
+        public GameObject go;
+        public float reachX;
+        public float reachY;
+    }
+
+    private List<CullItem> listCull = new List<CullItem>();
     private bool isPause;
     private int cullTimerId = -1;
 
@@ -31,12 +43,29 @@
         cullTimerId = TimerUtil.SetTimeOut(CULL_INTERVAL, Cull, -1);
     }
 
-    public void AddCullSpine(GameObject go)
+    /// <summary>
+    /// Adds a Spine object to the culling passes. For art larger than CULL_MARGIN, reachX and
+    /// reachY say how far it extends from the object's position, sideways and vertically, in
+    /// world units (the object's scale is not applied). Zero or less means no reach.
+    /// Adding an object again keeps one entry and replaces its reach with the new call's.
+    /// </summary>
+    public void AddCullSpine(GameObject go, float reachX = 0f, float reachY = 0f)
     {
-        if (go != null && !listCull.Contains(go))
+        if (go == null)
         {
-            listCull.Add(go);
+            return;
         }
+
+        CullItem item = listCull.Find(x => x.go == go);
+        if (item == null)
+        {
+            item = new CullItem();
+            item.go = go;
+            listCull.Add(item);
+        }
+        // A negative reach would eat into the margin.
+        item.reachX = reachX > 0f ? reachX : 0f;
+        item.reachY = reachY > 0f ? reachY : 0f;
     }
 
     public void ClearCull()
@@ -70,7 +99,8 @@
         float halfWidth = camera.orthographicSize * Screen.width / Screen.height + CULL_MARGIN;
         for (int i = listCull.Count - 1; i >= 0; i--)
         {
-            GameObject go = listCull[i];
+            CullItem item = listCull[i];
+            GameObject go = item.go;
             if (go == null)
             {
                 listCull.RemoveAt(i);
@@ -78,7 +108,8 @@
             }
 
             Vector3 pos = go.transform.position;
-            bool inView = Mathf.Abs(pos.x - center.x) <= halfWidth && Mathf.Abs(pos.y - center.y) <= halfHeight;
+            bool inView = Mathf.Abs(pos.x - center.x) <= halfWidth + item.reachX
+                && Mathf.Abs(pos.y - center.y) <= halfHeight + item.reachY;
             SkeletonAnimation[] skeletons = go.GetComponentsInChildren<SkeletonAnimation>(true);
             for (int j = 0; j < skeletons.Length; j++)
             {
